Copying between COM streams and files or memory is unreliable. If a stream ends before the size it reports, the copy never returns. A stream or file above 2 GB is silently cut short or comes out empty, and the call still looks successful. When a copy fails, the file on disk stays open and a half-written result is left behind.

Copies should carry the full size, and fail with an I/O error when a stream ends early. They should always release the file and leave no partial file. If the stream's size cannot be read, an existing target should be left untouched. Ordinary copies must behave as they do now.

Three methods move bytes across the COM boundary: copyFileToIStream, copyIStreamToFile and copyIStreamToMemoryStream. Each does its own counting with an int called remaining, and the two that read from COM repeat the same Stat call, the same unmanaged count buffer and the same loop. The faults I care about sit in that repeated code, so I want to treat the three as one piece of work.

The worst fault is the loop that cannot end. The reading methods take the size from Stat, then loop while remaining is above zero and subtract whatever each Read delivers. The only guard is a test for a count of -1. An exhausted COM stream normally reports a count of 0, not -1, so the guard does not fire, remaining stays where it is, and the loop spins for good.

This needs no exotic stream. Take one of 100 bytes whose seek pointer already stands at 40. Stat says 100, so remaining starts at 100. The first Read delivers 60 bytes and leaves 40, and every later Read delivers 0 and still leaves 40. Under the new loop the second Read gives 0, and the caller gets an IOException saying that the stream ended 40 bytes short of its reported size.

The second fault is the narrowing of sizes. Both (int)stat.cbSize and (int)fileStream.Length throw away the high bits in the default unchecked context. A size of 3,000,000,000 becomes -1,294,967,296, so the loop body never runs: copyIStreamToFile returns normally with an empty file, and copyFileToIStream commits without having written anything. A size of 4,294,967,306 becomes 10, and just ten bytes are copied. Keeping the size as a long removes both results, and the 3,000,000,000 byte file then goes over in 300,000 blocks of 10,000.

The third fault is cleanup. In copyFileToIStream the two Close calls come after the loop, so a Write that throws skips them and the file handle stays open until the finalizer gets to it. copyIStreamToFile has a finally, but it frees only the unmanaged pointer; the file streams are closed inside the try and are missed on any failure. Until the handle goes, the file may well look locked to whatever wants it next.

For the reading side I want one private routine that copies a given number of bytes from a COM stream into any Stream, and a small one that asks for the size. The memory copy then becomes a single call, and the file copy keeps only what concerns the file. Patching the guard separately in both loops would also work, but the two bodies already match nearly line for line, and they would have to be kept in step by hand.

I considered dropping Stat and reading until a count of 0, which is the simplest loop. It would end, but it would also accept the stream positioned at 40 and hand back 60 bytes as if they were everything. Rewinding the stream first is another possibility, but it moves a pointer that belongs to the caller and changes which bytes are copied. The reported size is the one thing the result can be checked against, so I keep it and treat a shortfall as an error. IOException is already the type thrown for the -1 case, so the kind of failure stays the same and only gains a message.

Going from file to COM is different. Stream.Read in .NET returns 0 at the end and never -1, so the present check there is dead, and no separate length is needed: reading until 0 covers the whole file at any size. The file is opened with the default sharing, which keeps ordinary writers out while we read, so its length should not move underneath us. The blocks passed to comStream.Write stay the same: a 25,000 byte file still goes over as 10,000, 10,000 and 5,000. The BufferedStream brings nothing with blocks this large, so the loop can read the FileStream directly. Commit still comes after the file is closed, and only when the loop has finished.

copyIStreamToFile needs more thought, because it now has a failure that used to be a hang. At present it creates or empties the target first, and only then calls Stat. If Stat throws, an existing file has already been wiped for nothing. Asking for the size before opening the target leaves that file untouched. Once the copy has started the old content is gone anyway, and a truncated file could easily pass for a good one, so a failed copy should delete it. If the open itself throws, nothing should be deleted, so the open belongs before the try.

Closing needs care as well. closeStream swallows every exception, which is right for cleanup but wrong for the close that finishes a successful copy, since that one can still report a write error such as a full disk. So the success path calls Close directly and marks the copy complete only afterwards. The finally then calls closeStream, which does nothing on a stream already closed, and deletes the file when the copy is not complete. The order matters, because Windows will not delete a file that we still hold open without delete sharing.

Opening the target once, in place of creating it, closing it and opening it again, has a small side effect. The first open today uses FileShare.None and the second uses the default sharing. With one open I keep FileShare.None for the whole copy, so a reader that tolerates a concurrent writer can no longer look in halfway. That fits the aim, since what it would see is an unfinished file.

The memory copy has a natural ceiling, because a MemoryStream cannot hold more than int.MaxValue bytes. A larger COM stream gives an empty or cut-short buffer today, and will fail in the MemoryStream's own Write instead. On failure the bytes already written stay in the caller's buffer. I don't want to trim them, because the buffer is the caller's and may have had content before the call; the summary should say so. The thumbnail and preview code passes property streams through this method. Those are probably small and positioned at the start, and for them the result is the same as before.

I leave the unmanaged buffer at eight bytes and keep reading it with ReadInt64 cast to int. COM defines the count as 32 bits, but a managed implementation of the interface could write 64, and shrinking the buffer would gain nothing. I also keep passing a null pointer for the written count in copyFileToIStream. Checking it would rely on every implementation filling it in, and a full medium is normally reported as an error, which already arrives as an exception.

Tests can use a small managed IStream with a chosen reported size, start position and failure point. They should pin down that 0, 10,000 and 25,000 bytes arrive unchanged in both a file and a memory stream, and that the stream reporting 100 from position 40 throws an IOException and leaves no file. A Stat that throws should leave an existing target with its old content, and a Write that throws in copyFileToIStream should leave the source free to open exclusively and the stream uncommitted. The size above 2 GB can be checked cheaply by a fake that reports 3,000,000,000 and ends after one block: today that returns quietly, and afterwards it must throw.

@@ -284,7 +284,8 @@
 
         /// <summary>
         /// Copies file from C# to VB COM wrapper and commits the COM stream
-        /// after copy.
+        /// after copy.  If the copy fails the COM stream is not committed, and the file
+        /// is closed either way.
         /// </summary>
         /// <param name="filePath">The file to read from</param>
 		/// <param name="comStream">The COM stream to write into</param>
@@ -294,91 +295,84 @@
             {
                 Byte[] binaryBuffer = new byte[BLOCK_SIZE];
                 FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                BufferedStream input = new BufferedStream(fileStream);
-                int read = 0;
-                int remaining = (int)fileStream.Length;
-                while (remaining > 0)
-                {
-                    read = input.Read(binaryBuffer, 0,
-                        remaining < BLOCK_SIZE ? remaining : BLOCK_SIZE);
-                    if (read == -1)
-                        throw new System.IO.IOException();
-
-                    comStream.Write(binaryBuffer, read, System.IntPtr.Zero);
-					remaining -= read;
-                }
-                input.Close();
-                fileStream.Close();
+                try
+                {
+                    for( ; ; )
+                    {
+                        int read = fileStream.Read(binaryBuffer, 0, binaryBuffer.Length);
+                        if (read <= 0) break;
+                        comStream.Write(binaryBuffer, read, System.IntPtr.Zero);
+                    }
+                }
+                finally
+                {
+                    closeStream(fileStream);
+                }
 				comStream.Commit(0);
             }
         }
 
 		/// <summary>
-        /// Copies file from VB COM wrapper to C#, creating the file first.
+        /// Copies file from VB COM wrapper to C#, creating the file or replacing the one
+        /// that is there.  Throws an IOException if the COM stream ends before the size it
+        /// reports.  A copy that fails part way deletes the file, so no partial file remains.
         /// </summary>
 		/// <param name="comStream">The COM stream to read from</param>
         /// <param name="filePath">The file to write to</param>
         static public void copyIStreamToFile(System.Runtime.InteropServices.ComTypes.IStream comStream, string filePath)
         {
-			// Create the file
-			System.IO.File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None).Close();
-
-			if (File.Exists(filePath))
-            {
-                System.Runtime.InteropServices.ComTypes.STATSTG stat;
-                stat = new System.Runtime.InteropServices.ComTypes.STATSTG();
-                comStream.Stat(out stat, 1); // Non-zero to avoid FREE for string
-				int remaining = (int)stat.cbSize;
-
-                Byte[] binaryBuffer = new byte[BLOCK_SIZE];
-                FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite);
-                BufferedStream output = new BufferedStream(fileStream);
-                int read = 0;
-				int size = Marshal.SizeOf(typeof(UInt64));
-				IntPtr sizePointer = System.IntPtr.Zero;
-				try
-				{
-					sizePointer = Marshal.AllocHGlobal(size);
-					while (remaining > 0)
-					{
-						comStream.Read(binaryBuffer, (
-							remaining < BLOCK_SIZE ?
-							remaining : BLOCK_SIZE), sizePointer);
-						read = (int)Marshal.ReadInt64(sizePointer);
-						if (read == -1)
-							throw new System.IO.IOException();
-
-						output.Write(binaryBuffer, 0, read);
-						remaining -= read;
-					}
-					output.Flush();
-					fileStream.Flush();
-					output.Close();
-					fileStream.Close();
-				}
-				finally
-				{
-					if (sizePointer != System.IntPtr.Zero && System.IntPtr.Size > 0)
-					{
-						Marshal.FreeHGlobal(sizePointer);
-						sizePointer = System.IntPtr.Zero;
-					}
-				}
-            }
-        }
-
-        /// <summary>
-        /// Copies MemoryStream from VB COM IStream wrapper to C#.
+            // Ask for the size first, so that a failure here leaves an existing file alone
+            long streamSize = getIStreamSize(comStream);
+            bool complete = false;
+            FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                copyIStreamBytes(comStream, streamSize, fileStream);
+                // Not closeStream() here, an error while finishing the file must reach the caller
+                fileStream.Close();
+                complete = true;
+            }
+            finally
+            {
+                closeStream(fileStream);
+                if (!complete)
+                    tryDelete(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Copies MemoryStream from VB COM IStream wrapper to C#.  Throws an IOException if
+        /// the COM stream ends before the size it reports; the bytes read until then stay
+        /// in the memory stream.
         /// </summary>
 		/// <param name="comStream">The COM stream to read from</param>
         /// <param name="memoryStream">The memory stream to write into</param>
         static public void copyIStreamToMemoryStream(System.Runtime.InteropServices.ComTypes.IStream comStream, System.IO.MemoryStream memoryStream)
         {
+            copyIStreamBytes(comStream, getIStreamSize(comStream), memoryStream);
+        }
+
+        /// <summary>
+        /// Get the size in bytes that a COM stream reports for itself.
+        /// </summary>
+        /// <param name="comStream">The COM stream to ask</param>
+        /// <returns>The reported size</returns>
+        static private long getIStreamSize(System.Runtime.InteropServices.ComTypes.IStream comStream)
+        {
             System.Runtime.InteropServices.ComTypes.STATSTG stat;
-            stat = new System.Runtime.InteropServices.ComTypes.STATSTG();
             comStream.Stat(out stat, 1); // Non-zero to avoid FREE for string
-            int remaining = (int)stat.cbSize;
-
+            return stat.cbSize;
+        }
+
+        /// <summary>
+        /// Copy a number of bytes from the current position of a COM stream.  Throws an
+        /// IOException if the COM stream ends before that number is reached.
+        /// </summary>
+        /// <param name="comStream">The COM stream to read from</param>
+        /// <param name="remaining">The number of bytes to copy</param>
+        /// <param name="output">The stream to write into, which is left open</param>
+        static private void copyIStreamBytes(System.Runtime.InteropServices.ComTypes.IStream comStream, long remaining, Stream output)
+        {
             Byte[] binaryBuffer = new byte[BLOCK_SIZE];
             int read = 0;
             int size = Marshal.SizeOf(typeof(UInt64));
@@ -388,14 +382,14 @@
                 sizePointer = Marshal.AllocHGlobal(size);
                 while (remaining > 0)
                 {
-                    comStream.Read(binaryBuffer, (
-                        remaining < BLOCK_SIZE ?
-                        remaining : BLOCK_SIZE), sizePointer);
+                    int wanted = (int)Math.Min(remaining, (long)BLOCK_SIZE);
+                    comStream.Read(binaryBuffer, wanted, sizePointer);
                     read = (int)Marshal.ReadInt64(sizePointer);
-                    if (read == -1)
-                        throw new System.IO.IOException();
-
-                    memoryStream.Write(binaryBuffer, 0, read);
+                    // A COM stream that is at its end reports 0 bytes read
+                    if (read <= 0)
+                        throw new System.IO.IOException("COM stream ended " + remaining + " bytes short of its reported size");
+
+                    output.Write(binaryBuffer, 0, read);
                     remaining -= read;
                 }
             }
